When the profile panel is opened for one player after another, the formation area can still show the previous player's heroes and fight power. This happens while the new reply is on its way, and permanently for the local role or fight type 0. Opening the panel without a player also leaves the earlier profile on screen. The panel should only ever show what belongs to the player it was last opened for, with the formation area hidden until that formation is known. If the panel is disabled before the reply comes, it should still get the formation once it is enabled again.

The panel is reused from one opening to the next, and Init only overwrites what it has new data for. The head, labels, title and honor are filled from the UserInfo on every normal call, but the formation is written only in OnDefenceInfoBack, when a matching reply arrives. Nothing in Init takes the old formation down. So the formation area describes whichever player last got a reply, which need not be the player whose name stands above it.

There are three ways to see this. With a request on its way, the old heroes stay until the answer comes. With the local role, or with fight type 0, the condition before RequestOpponentDefenseInfo is false, no request goes out and the old heroes stay for good. With no UserInfo at all, Init returns early, and the comment there says outright that earlier content stays on screen.

A concrete case: the panel opens for player A with fight type 3, the reply arrives, and the label reads A's power, say 5000. It then opens for player B with fight type 0. Under the present lines B's details are filled in, the condition fails on _fightType!=0, and the area goes on showing A's heroes and 5000 under B's name. Under the new lines ResetFormation hides the area at the start of that Init and nothing shows it again, so B appears without a formation, which is the truth of what the panel knows.

There is a sharper case with a missing player. Init for A with fight type 3 subscribes and sends a request; before the answer comes, Init runs with null. _info becomes null, while _fightType keeps 3 because only the array branch assigns it. When A's reply lands, obj.fightWayType == _fightType holds, and evaluating _info.userId then throws a NullReferenceException inside the callback. With the new lines the second Init has already dropped the subscription and set _fightType to 0, so that reply never reaches the panel.

I want one rule instead of several patches: each Init starts from an empty formation area, and only a matching reply fills it. That makes ResetFormation the natural first step, right after _info is cleared. It stops listening, forgets any outstanding request and deactivates the Fight object. It has to come after the formation item is obtained, because that item is attached under Fight and I prefer the object to be active at that moment, as it presumably is today.

The other option the code suggests is to call _fight.Init with empty heroes and blank the power label. I don't know how GearSetFormationItem treats an empty or null list, and even if it copes, an empty formation on screen reads as a player who has set no defense. Hiding the whole area says nothing false, and it covers the power label too, since that label sits under Fight.

Hiding has a cost I should be honest about. Deactivating Fight also disables whatever components live there, so the formation item may get its own enable and disable calls, and its first start may come later than now. To limit this the callback activates the area before it calls _fight.Init, so the item is awake when it receives its data. Whether GearSetFormationItem does anything in its start step that would undo that first Init still has to be checked in the running game.

For a call without a UserInfo I hide the player part through SetPlayerVisible rather than write empty strings. The title and honor are built by helpers under their own transforms, and I can't be sure that passing them 0 clears what is there. The toggle runs before the early return with _info != null as its value, so the next Init with a real player turns everything back on before the fields are filled. If AddTitle or AddHonor changes the active state itself, it still has the last word.

The subscription needs care because it now follows the need for a reply. Today Init removes and adds the handler, and OnDisable removes it. I put both into ListenForReply, which always removes first and adds only when asked, so repeated calls still leave a single handler. It also records whether the panel is listening, and that turns out to matter for the enabling case.

OnDisable drops the handler, and OnEnable is empty. If the panel is disabled while a reply is outstanding and enabled again without a new Init, the reply may have come and gone with nobody listening. With the area now hidden while waiting, that would leave it hidden forever, so the gap has to be closed along with the rest. OnEnable therefore calls RequestFormation when a reply is still awaited and the panel isn't listening. The second condition is there because Init might run before the panel is enabled; without it, a plain opening could send the same request twice.

One side effect remains. If the panel closes before a reply and is later opened for someone else, and enabling happens before Init, one extra request goes out for the earlier player. Init then resets everything, and the filter on fight type and user rejects that answer when it arrives for the new player. I accept one superfluous request there, because whether OnClose also runs when the panel is merely covered is something I would have to check before clearing the flag in it.

The order inside RequestFormation is deliberate: listen, mark as waiting, then send. Should the handler ever answer within the call, the callback clears the waiting flag and shows the area, and nothing afterwards sets the flag again. The filter itself stays as it is, and so does the power coming from _info.fightPower. A later matching reply while the panel listens still refreshes the formation, as it does now.

Callers need no change. The apply list and the room member entry both open the panel with an array of the player object and _info.fightType, and that array is still read the same way. A test should pin down that opening for A and then for B hides the area until B's reply, that A's late reply does not show it, that the local role and fight type 0 keep it hidden, that null hides the player part and a following real player brings it back, and that disabling and enabling while waiting sends exactly one new request, while doing so after the formation is shown sends none.

@@ -2,8 +2,10 @@
  * Shows a player's head, name, level, title and honor from a UserInfo, and for players other than
  * the local role it requests their defense formation for one fight type. Init expects an object
  * array of the UserInfo and a boxed int fight type, and creates the formation item on its first
- * call. The reply comes through FightManager.formationHandler.OnDefenceInfoBack, which Init
- * subscribes to and OnDisable unsubscribes from.
+ * call. The formation area stays hidden until the reply for the player on screen arrives. The reply
+ * comes through FightManager.formationHandler.OnDefenceInfoBack, which is subscribed to with each
+ * request and unsubscribed from by the next Init and by OnDisable. OnEnable asks again when the
+ * panel was disabled before the reply came.
  */
 using System;
 using Qingame.Sproto;
@@ -29,7 +31,15 @@
         private UILabel _fightLabel;
         private GearSetFormationItem _fight;
 
+        private UnityEngine.GameObject _icon;
+        private UnityEngine.GameObject _fightArea;
+
         private int _fightType;
+        // True from sending a request until the matching reply is shown.
+        private bool _waitingForReply;
+        // True while OnDefenceInfoBack is subscribed.
+        private bool _listening;
+
         public override void Awake()
         {
             _titleShowExtend = transform.Find("TitleShowExtend");
@@ -39,7 +49,9 @@
 
             _fightLabel = transform.Find("Fight/FightLabel").GetComponent<UILabel>();
             
-            _head = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("Icon").gameObject);
+            _fightArea = transform.Find("Fight").gameObject;
+            _icon = transform.Find("Icon").gameObject;
+            _head = AssetManager.AddUIComponent<PlayerHeadIcon>(_icon);
         }
 
         public override void Init(object obj=null, bool isResume=false)
@@ -52,17 +64,21 @@
                 item.InitWithHotfixName(typeof(GearSetFormationItem).Name);
                 _fight = item.panel as GearSetFormationItem;
             }
+            // Nothing of the previous call may survive, so the formation starts out hidden.
             _info = null;
+            _fightType = 0;
+            ResetFormation();
             // args[1] is unboxed straight to int, so a missing element or a value that is not a
-            // boxed int throws. When obj is not an array, _fightType keeps its previous value.
+            // boxed int throws. When obj is not an array, _fightType stays 0.
             if (obj is Object[])
             {
                 Object[] args = obj as Object[];
                 _info = args[0] as UserInfo;
                 _fightType = (int)args[1];
             }
-            // Without a UserInfo the method returns before touching any label, so earlier content
-            // stays on screen.
+            // Without a UserInfo the player part is hidden as well, so no earlier player stays on
+            // screen.
+            SetPlayerVisible(_info != null);
             if (_info == null) 
             {
                 return;
@@ -77,17 +93,47 @@
             string honorId;
             _info.passHotData.TryGetValue("HonorId", out honorId);
             HotfixUIUtil.AddHonor(_honorShowExtend, honorId.ToUInt32(), false);
-            // Own profile or fight type 0 sends no request, so the formation area is not refreshed
-            // by this call.
+            // Own profile or fight type 0 sends no request, so the formation area stays hidden.
             if (_info.userId != App.User.UserManager.roleId&&_fightType!=0)
             {
-                // Removing before adding keeps a single subscription when Init runs repeatedly, so
-                // one reply refreshes the formation only once.
-                FightManager.formationHandler.OnDefenceInfoBack -= OnDefenceInfoBack;
-                FightManager.formationHandler.OnDefenceInfoBack+= OnDefenceInfoBack;
-                FightManager.formationHandler.RequestOpponentDefenseInfo(_info.userId, string.Empty, _fightType);
+                RequestFormation();
                 
             }
+        }
+
+        private void SetPlayerVisible(bool visible)
+        {
+            _icon.SetActive(visible);
+            _nameLabel.gameObject.SetActive(visible);
+            _levelLabel.gameObject.SetActive(visible);
+            _titleShowExtend.gameObject.SetActive(visible);
+            _honorShowExtend.gameObject.SetActive(visible);
+        }
+
+        private void ResetFormation()
+        {
+            ListenForReply(false);
+            _waitingForReply = false;
+            _fightArea.SetActive(false);
+        }
+
+        private void RequestFormation()
+        {
+            ListenForReply(true);
+            _waitingForReply = true;
+            FightManager.formationHandler.RequestOpponentDefenseInfo(_info.userId, string.Empty, _fightType);
+        }
+
+        private void ListenForReply(bool listen)
+        {
+            // Removing before adding keeps a single subscription when this runs repeatedly, so
+            // one reply refreshes the formation only once.
+            FightManager.formationHandler.OnDefenceInfoBack -= OnDefenceInfoBack;
+            if (listen)
+            {
+                FightManager.formationHandler.OnDefenceInfoBack += OnDefenceInfoBack;
+            }
+            _listening = listen;
         }
 
         private void OnDefenceInfoBack(ArenaDefenceInfo obj)
@@ -96,6 +142,9 @@
             // UserInfo, not from the reply.
             if (obj.fightWayType == _fightType && _info.userId == obj.userId)
             {
+                _waitingForReply = false;
+                // The area is shown first so that the formation item is active when it is filled.
+                _fightArea.SetActive(true);
                 _fight.Init(obj.heros, PetUtil.GetPetFromArenaDefenceInfo(obj));
                 _fightLabel.text = _info.fightPower.ToString();
             }
@@ -111,11 +160,16 @@
 
         public override void OnDisable()
         {
-            FightManager.formationHandler.OnDefenceInfoBack -= OnDefenceInfoBack;
+            ListenForReply(false);
         }
 
         public override void OnEnable()
         {
+            // A reply that came while the panel was disabled went unheard, so ask once more.
+            if (_waitingForReply && !_listening)
+            {
+                RequestFormation();
+            }
         }
 
         public override void Start()
